The level-gift window assumes the server always sends the same list, in the same length. If a claim reply lists more gifts than the window has rows, refreshing the rows fails partway. If it lists fewer, the leftover rows keep showing stale states. If the list reply arrives a second time, every row is built again beside the old ones.

The window should follow whatever list the server sends, from either reply. It should add rows for new entries, hide rows that are no longer listed and never show duplicates. After a claim it should keep the player's scroll position.

Right now the window builds its rows in one place only. That is initList, called from Php_31_1, which instantiates one row per entry, appends the controller to controlList, then repositions the grid and resets the scroll view. Php_31_2 refreshes the rows by walking the reply's "levelgiftlist" and indexing controlList with the same i. Nothing else ever changes the set of rows. The window therefore works only when every reply carries exactly as many entries as the first list reply did.

Three cases break that assumption, and each one follows straight from these lines.

The first case is a claim reply that lists more gifts than there are rows. This can plausibly happen when claiming a gift unlocks the next one. The loop then reaches controlList[i] past the end. An ArrayList throws ArgumentOutOfRangeException there. The reward window has already been opened just above, so the player gets their reward popup while the row refresh dies halfway.

The second case is a shorter claim reply. The loop stops early and the surplus rows simply keep their old state, even though the server no longer lists them.

The third case is a second "31-1" reply, which may come from a repeated request or a server push. initList then appends a fresh set of rows, named "item0", "item1" and so on again. The grid shows every gift twice, and controlList holds both sets, so the old rows are the ones the next claim refreshes.

What I want is a single routine that lays any incoming list over the existing rows by position, and that both replies use. For each index below the number of rows already built, the existing row is shown if it was hidden and its controller gets refreshInfo, which is exactly what Php_31_2 does today. For each index beyond that, a new row is built the way initList builds one now: instantiated from SignInItemMC, named "item"+index, parented to the grid and given setInfo with mode 3. Rows at or past the end of the incoming list are hidden rather than destroyed, so a list that grows again can reuse them. This also keeps the row count and controlList in step, which matters because controlList is the only thing that maps reply entries to rows.

To hide and show rows I need their Transforms, and today only the controllers are kept. I could try to reach the GameObject through C_SignInItem. But I do not know what that controller exposes, and the Transform is already in hand at the moment initList instantiates it. So I will keep a second ArrayList of row Transforms alongside controlList, filled in the same order. init creates it next to controlList, before the request goes out, for the same reason its comment gives. The row-building body moves into its own small method that appends to both lists, so the two can never drift apart.

I considered destroying and rebuilding all rows on every reply. That is simpler, but it throws away the scroll position and any per-row state on every claim. It also means tearing down controllers whose Destroy contract I would have to check first. Refreshing in place is what Php_31_2 already does, so extending that pattern is the smaller step. I also considered matching reply entries to rows by level instead of by position. That would need the field name the rows carry for their level, and nothing here names it. Positional matching stays, as both comments already require, and the comment in Php_31_2 changes so it no longer refers to rows "built by initList".

Layout has to follow. The first list reply must keep its current behaviour: reposition the grid, then reset the scroll view to its start. A claim reply should reposition only when a row was actually built, shown or hidden. It should never reset the scroll, because the player just tapped a row somewhere down the list and snapping back to the top would be jarring. So the routine takes a flag. Php_31_1 passes true and Php_31_2 passes false. Internally it tracks whether anything changed visibility or was added, and repositions when that happened or when the flag is set. Hiding a row only helps the layout if the grid skips inactive children when it repositions. NGUI's grid probably does this by default, but the grid's setting still has to be checked.

Here is one worked example. The first reply has 5 entries. Today 5 rows are built, then reposition and reset follow. Under the new code it is the same: 5 rows built, "item0" to "item4", both lists hold 5, and reposition and reset both run. A claim reply then arrives with 6 entries. Today rows 0 to 4 are refreshed and controlList[5] throws. Under the new code rows 0 to 4 are refreshed, "item5" is built with setInfo mode 3, and the grid repositions while the scroll stays put.

A second example: the claim reply instead has 4 entries. Today rows 0 to 3 refresh and row 4 stays stale. Under the new code row 4 is hidden and the grid repositions. A later reply with 5 entries shows row 4 again and refreshes it, with no new instantiation. A repeated "31-1" with 5 entries refreshes the same 5 rows and resets the scroll, instead of producing 10 rows.

One behavioural nuance follows from this. Reused rows get refreshInfo even when the data comes from a list reply, where previously only fresh rows existed and got setInfo. refreshInfo is what the claim path already uses on rows set up with mode 3, so it is probably the right call for an existing row. Calling setInfo a second time on the same controller might rebind the claim handler, which I would rather avoid. A claim reply whose "levelgiftlist" is missing still fails at Count, as it does now. That is outside this feature and I leave it alone.

A test should pin down four things. A first list of N entries still yields N rows, repositioned and reset. A longer claim reply appends rows without an exception and without a scroll reset. A shorter one hides exactly the surplus rows. A repeated list reply leaves controlList and the row list at the larger of the counts seen, never at their sum.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-gift window. init hooks the close button and both server replies, then asks for
- * the list. The list reply builds one row controller per entry and keeps them in controlList in
- * list order. Each claim reply opens a reward window and refreshes those same rows by position.
+ * the list. Every list the server sends, from either reply, is laid over the rows by position:
+ * existing rows are refreshed, missing rows are built and rows past the end of the list are
+ * hidden, so a longer or shorter list never breaks the window and a repeated list reply never
+ * duplicates rows. Each claim reply also opens a reward window.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,15 @@
 	public C_LevelGift Controler;
 
 	/// <summary>
-	/// Holds the C_SignInItem controllers in the order of the first list reply. Php_31_2 uses that
-	/// position to match reply entries to rows.
+	/// Holds the C_SignInItem controllers, one per row ever built, in list order. syncList lays
+	/// entry i of any list reply onto the i-th controller.
 	/// </summary>
 	ArrayList controlList;
+	/// <summary>
+	/// Holds the row Transforms in the same order as controlList, so surplus rows can be hidden
+	/// and shown again.
+	/// </summary>
+	ArrayList rowList;
 	
 	public M_LevelGift()
 	{
@@ -30,8 +37,9 @@
 	
 	public void init()
 	{
-		// The list must exist before the list reply arrives, because initList adds to it.
+		// The lists must exist before the list reply arrives, because syncList adds to them.
 		controlList = new ArrayList();
+		rowList = new ArrayList();
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_close_click",new EventData(this)));
 		// Both handlers are registered before levelGiftList sends the request, so a reply cannot
 		// arrive unheard.
@@ -66,7 +74,7 @@
 	
 	public void Php_31_1(EventData e){
 		JSONArray item = (e.Data as JSONNode)["content"]["levelgiftlist"] as JSONArray;
-		initList(item);
+		syncList(item, true);
 	}
 	/***
 	 * 等级礼包请求领取
@@ -86,40 +94,69 @@
 		rewardC.Build(windowInstantiate.gameObject,this.transform);
 		rewardC.Modeler.setInfo(wardData);
 		
-		// Entry i of the refreshed list updates the i-th row built by initList, so both replies
-		// must list the gifts in the same order.
+		// Entry i of the refreshed list updates the i-th row, so both replies must still list the
+		// gifts in the same order. The scroll position is kept so the player stays where they claimed.
 		JSONArray listData = data["levelgiftlist"] as JSONArray;
+		syncList(listData, false);
+	}
+	
+	/// <summary>
+	/// Lays listData over the rows by position. Rows that exist are refreshed and shown, entries
+	/// past the last row get a new row, and rows past the end of listData are hidden. The grid is
+	/// repositioned whenever a row is built, shown or hidden; resetScroll also returns the scroll
+	/// view to its start.
+	/// </summary>
+	private void syncList(JSONArray listData, bool resetScroll)
+	{
 		int length = listData.Count;
-		C_SignInItem item;
+		int built = controlList.Count;
+		bool layoutChanged = false;
+		Transform row;
+		C_SignInItem itemC;
 		for(int i=0;i<length;i++){
-			item = controlList[i] as C_SignInItem;
-			item.Modeler.refreshInfo(listData[i]);
+			if(i < built){
+				row = rowList[i] as Transform;
+				if(!row.gameObject.activeSelf){
+					row.gameObject.SetActive(true);
+					layoutChanged = true;
+				}
+				itemC = controlList[i] as C_SignInItem;
+				itemC.Modeler.refreshInfo(listData[i]);
+			}else{
+				createRow(listData[i], i);
+				layoutChanged = true;
+			}
+		}
+		for(int i=length;i<built;i++){
+			row = rowList[i] as Transform;
+			if(row.gameObject.activeSelf){
+				row.gameObject.SetActive(false);
+				layoutChanged = true;
+			}
+		}
+		// Repositioning waits until every row is parented and shown or hidden.
+		if(layoutChanged || resetScroll){
+			Viewer.Grid.Reposition();
+		}
+		if(resetScroll){
+			Viewer.ScrollView.ResetPosition();
 		}
 	}
 	
-	private void initList(JSONArray listData)
+	private void createRow(JSONNode entry, int index)
 	{
-		int length = listData.Count;
-		Transform instantiate;
-		Transform itemParent = Viewer.Grid.transform;
-		C_SignInItem itemC;
-		for(int i=0;i<length;i++){
-			instantiate = Instantiate(Viewer.SignInItemMC) as Transform;
-			// Rows are named "item0", "item1" and so on, by list index.
-			instantiate.name = "item"+i;
-			instantiate.parent = itemParent;
-			instantiate.localPosition = Vector3.zero;
-			instantiate.localScale = Vector3.one;
-			itemC = new C_SignInItem();
-			itemC.Build(instantiate.gameObject,this.transform);
-			// Mode 3 makes a claim send "31-2" with the level.
-			itemC.Modeler.setInfo(listData[i],3);
-			
-			controlList.Add(itemC);
-		}		
-		// Repositioning waits until every row is parented, and then the scroll view is reset to
-		// its start.
-		Viewer.Grid.Reposition();
-		Viewer.ScrollView.ResetPosition();
+		Transform instantiate = Instantiate(Viewer.SignInItemMC) as Transform;
+		// Rows are named "item0", "item1" and so on, by list index.
+		instantiate.name = "item"+index;
+		instantiate.parent = Viewer.Grid.transform;
+		instantiate.localPosition = Vector3.zero;
+		instantiate.localScale = Vector3.one;
+		C_SignInItem itemC = new C_SignInItem();
+		itemC.Build(instantiate.gameObject,this.transform);
+		// Mode 3 makes a claim send "31-2" with the level.
+		itemC.Modeler.setInfo(entry,3);
+		
+		controlList.Add(itemC);
+		rowList.Add(instantiate);
 	}
 } // M_LevelGift
